Clients of the ticket reply API can only fetch, create, update or delete one reply per request, so a screen handling a dozen replies needs a dozen round trips. Let a client do each of these for up to 50 replies in one request, at `batch` under the controller's route. Ids are passed as repeated `id` query values, and records as a JSON array. A fetch with unknown ids should answer 404 and list them. A batch that is empty, oversized, malformed or holds a null entry should get a 400 before anything is written. Existing endpoints must behave as before.

The header comment sums up the present surface: a paged list, lookup by Guid, create, update and delete. The field comment counts five actions. Apart from the list, each of them handles exactly one record: the lookup ends in one JsonResult or a NotFound, the create returns the result of a single Save, the update returns the result of a single Update, and the delete takes one Guid and passes it on. A client with twelve replies to remove therefore sends twelve requests, and one that wants twelve known replies sends twelve lookups.

The list does not fill that gap for reading. It is described as paged, filtered and sorted, and whether its filters can express a set of ids is something I would have to check. Even if they can, it would not say which requested ids no longer exist. For writing there is no substitute at all. So I want four batch counterparts, one beside each single-record action, all on the `batch` segment and told apart by verb. The single lookup and delete are constrained to Guids in their templates, and the word batch is not a Guid, so the new route cannot collide with them.

The obvious place for real bulk work is the service, with one query or one transaction per batch. I am keeping to the calls the controller already makes, because the interface belongs to other code and probably has other implementers. The controller already says that the rules for saving and deleting live in the service, and calling Get, Save, Update and Delete once per entry keeps every one of those rules in force. The gain is in round trips, not in database work, and a bulk service method can later slide in behind the same routes.

For reading, the question is what to do when some ids are unknown. Returning only the replies found would be forgiving, but it hides the gap unless the client compares lists. The single lookup answers 404 for a missing record, so the batch does the same and puts the missing ids in the body. The client can drop those and ask again. Found replies come back in the order in which their ids are first given.

Take a request for ids A, B and A again, where A exists and B does not. Today the client sends separate lookups and gets a 200 for A and a bare 404 for B. With the new action, Distinct reduces the list to A and B, the service is asked twice, and the answer is a 404 whose body is an array holding just B. If B exists too, the answer is a 200 with two replies, A first.

Ids arrive through the query string as repeated id values, for both fetch and delete. A body on a DELETE is poorly supported by some clients and proxies, and a GET body is worse, so the query is the safer carrier. It also decides the limit. One id costs three characters for the name and equals sign, 36 for the Guid and one for the separator, so fifty take 1,999 characters. That fits under the 2,048-character query limit that IIS applies by default. A hundred would not, so the constant is 50, and I use it for the record batches as well to have one rule.

Malformed ids need care. When the framework binds a list of Guids and one value does not parse, it leaves that value out of the list and records the failure in ModelState. Ignoring this would make a delete of A and a mistyped B quietly remove only A and report success. Both id actions therefore look at ModelState first and answer 400 with its contents, and only then apply the general batch check.

I deliberately do not look at ModelState for the two actions that take records. The single create hands its object straight to Save without such a check, and so does the single update with Update. If TicketReply carries validation attributes, a batch that enforced them would refuse a reply that the single route accepts. What the record batches do check is shape: a list that is absent, which is what unreadable JSON should amount to, an empty list, a null entry, or more than fifty entries. The 400 text for the first three covers all of them in one sentence.

That check runs over the whole batch before the first service call, which matters most for writes. With an array of a valid reply followed by null, a loop that met problems as it went would save the first and then stumble on the second. Here the null is found up front, the caller gets a 400, and Save is never called. The null-coalescing form in the create and update actions gives this directly, since its right-hand side is only evaluated when the check returns null.

A failure inside the service is different. If Save throws on the third of five records, the controller does nothing to undo the first two, and whether they persist depends on how the service handles its unit of work. I don't want to promise atomicity that I can't provide here, so a comment beside the batch create and another beside the batch update say so. Duplicate ids in a delete are collapsed, so the service is not asked to remove a record it has just removed. Duplicate records in an update are applied in order, because choosing between them is not the controller's business.

Some surrounding text goes stale with this. The field comment's count of five actions becomes wrong, so it should speak of every action instead, and the header should mention the batch check. System.Linq has to be imported for Distinct, Select and Any. The batch delete returns an empty 200, which is what the void single delete produces as well.

Tests should use a fake service and pin down the order and de-duplication of a batch fetch, the missing ids in its 404, and a 400 with no service calls for an empty list, a null entry and fifty-one entries, with fifty accepted. A malformed id belongs in a test that goes through real model binding, since calling the method directly never fills ModelState. One more request per verb against the single routes would confirm that they still resolve as they do now.

@@ -2,10 +2,12 @@
  * Exposes TicketReply records under api/[Controller]: a paged, filtered and sorted list, lookup by
  * Guid, create, update and delete. Every action delegates to the injected ITicketReplyService and
  * returns its result, so the rules for saving and deleting live there. The controller only builds
- * the PageSortFilter for listing and maps a missing record to 404.
+ * the PageSortFilter for listing, maps a missing record to 404 and checks the size and shape of a
+ * batch before handing its entries to the service one by one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -20,9 +22,14 @@
     public class TicketReplyController : ControllerBase
     {
         /// <summary>
-        /// Injected once and used by all five actions; no other state is kept between calls.
+        /// Injected once and used by every action; no other state is kept between calls.
         /// </summary>
         private readonly ITicketReplyService _ticketReplyService;
+
+        /// <summary>
+        /// 单次批量请求的最大记录数 (50 ids still fit a query string of 2048 characters)
+        /// </summary>
+        private const int MaxBatchSize = 50;
 
         /// <summary>
         /// 初始化一个<see cref="TicketReplyController"/>类型的实例
@@ -78,6 +85,27 @@
         }
 
         /// <summary>
+        /// 批量获取指定Id的记录
+        /// </summary>
+        [HttpGet("batch")]
+        public IActionResult GetBatch([FromQuery(Name = "id")] List<Guid> ids)
+        {
+            // An id that does not parse is left out of the list and only shows up in ModelState.
+            var error = ModelState.IsValid ? CheckBatch(ids) : BadRequest(ModelState);
+            if (error != null)
+            {
+                return error;
+            }
+            var records = ids.Distinct().Select(id => new { id, value = _ticketReplyService.Get(id) }).ToList();
+            var missing = records.Where(record => record.value == null).Select(record => record.id).ToList();
+            if (missing.Count > 0)
+            {
+                return NotFound(missing);
+            }
+            return new JsonResult(records.Select(record => record.value).ToList());
+        }
+
+        /// <summary>
         /// 新增指定记录
         /// </summary>
         /// <param name="value"></param>
@@ -91,6 +119,17 @@
         }
 
         /// <summary>
+        /// 批量新增记录
+        /// </summary>
+        [HttpPost("batch")]
+        public IActionResult PostBatch([FromBody] List<TicketReply> values)
+        {
+            // If Save throws part way, the controller does not undo the earlier saves.
+            return CheckBatch(values)
+                ?? new JsonResult(values.Select(value => _ticketReplyService.Save(value)).ToList());
+        }
+
+        /// <summary>
         /// 修改指定记录
         /// </summary>
         /// <param name="value"></param>
@@ -100,6 +139,17 @@
         {
             // Only the body object reaches Update, and whatever Update returns is sent back.
             return _ticketReplyService.Update(value);
+        }
+
+        /// <summary>
+        /// 批量修改记录
+        /// </summary>
+        [HttpPut("batch")]
+        public IActionResult PutBatch([FromBody] List<TicketReply> values)
+        {
+            // If Update throws part way, the controller does not undo the earlier updates.
+            return CheckBatch(values)
+                ?? new JsonResult(values.Select(value => _ticketReplyService.Update(value)).ToList());
         }
 
         /// <summary>
@@ -111,6 +161,40 @@
         {
             _ticketReplyService.Delete(id);
         }
+
+        /// <summary>
+        /// 批量删除指定Id的记录
+        /// </summary>
+        [HttpDelete("batch")]
+        public IActionResult DeleteBatch([FromQuery(Name = "id")] List<Guid> ids)
+        {
+            var error = ModelState.IsValid ? CheckBatch(ids) : BadRequest(ModelState);
+            if (error != null)
+            {
+                return error;
+            }
+            foreach (var id in ids.Distinct())
+            {
+                _ticketReplyService.Delete(id);
+            }
+            return Ok();
+        }
+
+        /// <summary>
+        /// 检查批量请求，没有问题时返回null
+        /// </summary>
+        private IActionResult CheckBatch<T>(ICollection<T> items)
+        {
+            if (items == null || items.Count == 0 || items.Any(item => item == null))
+            {
+                return BadRequest("The batch is empty, unreadable or contains a null entry.");
+            }
+            if (items.Count > MaxBatchSize)
+            {
+                return BadRequest($"A batch holds at most {MaxBatchSize} entries.");
+            }
+            return null;
+        }
     }
 
 
